The template identifier dialog puts the identifier stored in the project next to the one read from the device, but leaves the user to compare them character by character. For long identifiers that differ in one or two characters this is slow and easy to get wrong, and the comparison is why the dialog exists. The dialog should show at a glance whether the two identifiers agree, and make a disagreement stand out. When either identifier is empty it should claim neither. The cue must not depend on colour alone and must need no new translated text. The identifiers and captions shown today stay as they are.

The dialog exists to put two identifiers side by side: the one kept in the navigator object's "TemplateIdentifier" property and the one read from the device. The Load handler puts the passed-in identifier into the IED box, sets the group caption from message 900710, and ends there. Nothing relates the two values to each other. The answer the user opens the window for, whether project and device carry the same template, is left to the user's eyes.

That is fine for short values and poor for long ones. Take "TMPL-0O17" on the PCM side and "TMPL-0017" on the IED side, a letter O against a zero. Today the two boxes look exactly alike in style and the strings nearly alike in content, so the user can easily close the window believing they match. The dialog already holds both strings at that moment, so it can give the verdict itself.

The obvious way to state a verdict would be a sentence such as "identifiers differ". The caption next to the place I am changing comes from the language support by message number, though, and I have no number for such a sentence. A hard-coded English phrase would stand out in a localized window, and an invented number would probably come back as nothing useful. A mathematical sign avoids this: an equals sign or a not-equal sign reads the same in every language and needs no entry in the message resources.

A sign alone is small, so on a mismatch I also colour both boxes. Colour alone would fail users who cannot distinguish the shades, which is why the sign carries the meaning and the colour only draws the eye. For the colours I take the system's Info background together with InfoText instead of a fixed pink or red. They are meant to be used as a pair, so the text should stay legible under a high-contrast theme, where a fixed light background under the theme's own light text could make the identifier unreadable.

There are three outcomes, not two. The comment above the IED assignment already says the device identifier may be empty if the read returned nothing, and an empty PCM box probably means the object does not carry the property. In either case there is no pair to judge. Calling "TMPL-0017" against an empty box a mismatch would suggest the device holds a different template, when all we know is that one value is missing. Two empty boxes are worse still, since a plain string comparison would call them equal. So an empty side leaves the sign blank and both boxes in their normal colours.

I compare the text of the two boxes, not the field and a second read of the property. The verdict then always concerns what is on screen, and a null identifier needs no separate case because a text box hands back an empty string for it. The call therefore has to come at the end of the handler, after both boxes are filled.

The comparison is ordinal. These are identifiers, not words, so culture rules have no business deciding that two different strings are the same. That also means "tmpl-0017" and "TMPL-0017" count as different. I would rather report a case difference than hide it, because I do not know that the rest of the system treats them as equal. If it turns out that it does, the comparison is a single expression to relax.

The highlight is applied in both directions, on for a mismatch and reset otherwise. The progress form creates this dialog in a using statement, so an instance probably lives for one showing only. Still, a form shown modally a second time runs its Load handler again, and the stored property might have changed in between. Without the reset, a box coloured the first time would keep its colour beside an equals sign.

The rest is one more label inside the group box. It sizes itself, starts with empty text, and sits at 74, 78, which is meant to be the free space to the left of the Cancel button, so the window need not grow. That placement deserves one look on screen, also at a larger font scale. The constructor signature does not change, so the existing creation with a navigator object and an identifier keeps compiling. The header comment should mention the new cue, since it sums up what the Load handler does.

A test should load the form with a substitute navigator object and find the label by its name. It should pin down four cases: "TMPL-0017" on both sides gives the equals sign and ordinary colours; "TMPL-0O17" against "TMPL-0017" gives the not-equal sign and the Info background on both boxes; an empty or null device identifier gives a blank label and no colour; and a pair differing only in case counts as different. It should also check that both boxes still hold exactly the strings they were given, because the cue must never alter the values it comments on.

@@ -2,7 +2,8 @@
  * A read-only dialog that shows the identifier stored in the navigator object's
  * "TemplateIdentifier" property next to the identifier read from the device. The constructor only
  * stores its inputs. The Load handler fills both text boxes and sets the localized captions.
- * Cancel closes the dialog.
+ * It then shows an equal or not-equal sign for the two identifiers and highlights both boxes when
+ * they differ. Cancel closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
         private System.Windows.Forms.Label lblEngrIED;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.GroupBox grpNewIdentifier;
+        private System.Windows.Forms.Label lblComparison;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Controls are filled in the Load handler, not here, so the stored values must be set
@@ -58,8 +60,53 @@
             // nothing.
             txtEngrIED.Text = _identifier;
             grpNewIdentifier.Text = _langSupport.GetMessages("900710", _cultureName);
+            ShowComparison();
         }
         #endregion
+
+        /// <summary>
+        /// Shows whether the two displayed identifiers agree. Must run after both boxes are filled.
+        /// The result is a sign, not a sentence, so it needs no localized message.
+        /// </summary>
+        private void ShowComparison()
+        {
+            string pcmIdentifier = txtEngrPCM.Text;
+            string iedIdentifier = txtEngrIED.Text;
+            bool comparable = pcmIdentifier.Length > 0 && iedIdentifier.Length > 0;
+            bool equal = string.Equals(pcmIdentifier, iedIdentifier, StringComparison.Ordinal);
+
+            if (!comparable)
+            {
+                // A missing identifier is neither a match nor a mismatch.
+                lblComparison.Text = string.Empty;
+            }
+            else if (equal)
+            {
+                lblComparison.Text = "=";
+            }
+            else
+            {
+                // Not-equal sign.
+                lblComparison.Text = "\u2260";
+            }
+            SetHighlight(txtEngrPCM, comparable && !equal);
+            SetHighlight(txtEngrIED, comparable && !equal);
+        }
+
+        private static void SetHighlight(TextBox textBox, bool highlight)
+        {
+            if (highlight)
+            {
+                // Both colors are set as a pair so the text stays legible in high-contrast themes.
+                textBox.BackColor = System.Drawing.SystemColors.Info;
+                textBox.ForeColor = System.Drawing.SystemColors.InfoText;
+            }
+            else
+            {
+                textBox.ResetBackColor();
+                textBox.ResetForeColor();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -80,6 +127,7 @@
             this.lblEngrIED = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.grpNewIdentifier = new System.Windows.Forms.GroupBox();
+            this.lblComparison = new System.Windows.Forms.Label();
             this.grpNewIdentifier.SuspendLayout();
             this.SuspendLayout();
             this.lblEngrPCM.AutoSize = true;
@@ -111,6 +159,12 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.lblComparison.AutoSize = true;
+            this.lblComparison.Location = new System.Drawing.Point(74, 78);
+            this.lblComparison.Name = "lblComparison";
+            this.lblComparison.Size = new System.Drawing.Size(0, 13);
+            this.lblComparison.TabIndex = 14;
+            this.grpNewIdentifier.Controls.Add(this.lblComparison);
             this.grpNewIdentifier.Controls.Add(this.lblEngrPCM);
             this.grpNewIdentifier.Controls.Add(this.txtEngrIED);
             this.grpNewIdentifier.Controls.Add(this.txtEngrPCM);
